The density heat map works only when the condensed averaged amplitude list has exactly as many entries as the map has frequency columns. A shorter sweep makes ShowDensityMap fail partway through. The matrix is faded and partly loaded, but it is never redrawn. A longer sweep has its tail silently dropped, so strong signals near the top of the band never show on the map.

The map should accept a sweep of any non-zero length and cover the whole sweep across its fixed columns. Peaks must stay visible when several entries share a column. An empty sweep should still leave the map untouched.

ShowDensityMap reads the count of the condensed averaged amplitude list into n and sizes area to n. It then maps each of the n entries through the baseline formula into the -120 to -60 window and clamps the result. After the fade, the loading loop walks iCol from 0 up to COLS_DENSITY and reads area[iCol]. The array is sized by the sweep but read by the grid, and nothing reconciles the two.

If n is smaller than COLS_DENSITY, area[n] throws and the outer catch returns false. By then the fade loop has already taken 2 off every cell, and columns 0 to n-1 have received their +8 bands. The matrix is changed but UpdateDensityMap never runs, so the screen and the matrix drift apart until a full-length sweep arrives. If n is larger, the mapping loop fills all n entries but only the first COLS_DENSITY are ever read. The upper part of the sweep is ignored, including any signal sitting there. The doc comment on COLS_DENSITY already admits both cases, so this is a known gap rather than a hidden one.

What I want is for the sweep, whatever its length, to be laid across the fixed grid before mapping. Each column should stand for an equal share of the frequency span. That keeps the matrix shape unchanged, so PrepDensityMap, UpdateDensityMap and the band logic stay as they are. Only the step that fills area changes.

For a longer sweep, each column covers several entries and I need one value from them. An average would smear a narrow carrier into the noise around it. Taking the first entry would hide whatever sits in the rest of the share. A density map is about where energy shows up, so I keep the strongest entry of each share. The baseline map has a positive scale of 60/50 whenever top minus bas is 50. Taking the maximum in raw dB and then mapping therefore gives the same result as mapping first and taking the maximum after. That lets me resample the raw readings and leave the existing mapping and clamping code working on one value per column.

For a shorter sweep, each column takes the single entry whose share it falls in, so neighbouring columns repeat a value. I considered linear interpolation. It would invent intermediate levels that were never measured, and it needs a separate code path. A single rule handles both directions. Column c covers source indices from c*n/cols up to (c+1)*n/cols. If that range is empty, it is widened to one entry. Since c is below cols, the start index is always below n, so nothing reads past the end. I compute the products as long before dividing so a large sweep times a large column count cannot overflow an int.

When n equals COLS_DENSITY, column c covers exactly index c. The resampled columns are then the original entries, and the map behaves exactly as it does today for the case that already works. The test that primes the map with PrepDensityMap and expects ShowDensityMap to return true should keep passing on that path.

The resampling goes into a small private helper that takes a plain double array and a column count. ShowDensityMap copies the condensed list into that array before calling it. That copy replaces the current per-index read, which is wrapped in its own try/catch and starts from the baseline as a fallback. The outer try/catch already logs and returns false for a read failure, so the inner one adds nothing once the loop walks a list of known length. The mapping loop then runs over COLS_DENSITY columns instead of n entries and writes area[i] by column. area itself is sized to COLS_DENSITY, which matches how the loading loop reads it.

An empty condensed list is a real edge case. The guard at the top checks AveragedTraceAmplitudesDBM, not the condensed list, so n can be zero while that guard passes. Today that ends in the same exception after the fade. I add an explicit early return false when n is zero, placed before the fade, so an empty sweep leaves the matrix untouched. That matches what the comment on the existing guard promises for an empty averaged list. The helper also returns an all-zero array for an empty source, but ShowDensityMap never relies on that.

Take a four-entry sweep of -40, -25, -35 and -30 dB with two columns and a baseline of -30. Column 0 covers indices 0 and 1 and keeps -25. Column 1 covers indices 2 and 3 and keeps -30. Through the baseline map, -25 becomes (5 × 60 / 50) - 120 = -114, and -30 becomes -120. Under the present lines, only -40 and -25 would be read. The -40 maps below -120 and is pinned there, and the last two entries would never be seen.

Now take two entries spread over four columns. Column 0 starts at 0 and widens to [0,1). Column 1 starts at 4/4... more exactly, 1×2/4 = 0, so it also takes entry 0. Column 2 starts at 1 and widens to [1,2). Column 3 starts at 6/4 = 1, so it takes entry 1 as well. Each entry fills two adjacent columns, and the call returns true. Today the same input throws at area[2] after the fade and returns false.

Callers will notice two differences. ShowDensityMap now returns true for sweeps shorter than the grid instead of false. For sweeps longer than the grid, the columns now reflect the whole sweep rather than its first part. ShowDensityMap will therefore redraw in cases it skips today, and the caller in UpdateCharts that checks for a false return will see true in those cases. Nothing else changes: the public signatures, the static matrix, Counter_DensityUpdates and the spectrum trace code stay the same.

Three comments become false and need fixing. The COLS_DENSITY doc comment describes throwing and ignoring entries. The comment above area says it is sized to the condensed list. The file header says each amplitude maps to a row. The matrix doc comment also calls a column simply a frequency bin, and I make it say the bin is an equal share of the sweep. The clamp comment in the loading loop still holds, because area is still filled with clamped values.

A test should pin down three things. First, a sweep of exactly COLS_DENSITY entries produces the same matrix as before. Second, a sweep shorter than the grid returns true and heats every column. Third, a longer sweep with a single strong entry near its end heats that entry's column. The helper can also be checked on its own with the two small examples above: four entries into two columns gives -25 and -30, and two entries into four columns repeats each entry twice.

@@ -2,8 +2,10 @@
  * Builds and refreshes two LiveCharts views of sweep data: a density heat map and a spectrum line
  * trace with a threshold line. PrepDensityMap fills a shared static matrix of ROWS_DENSITY
  * amplitude rows by COLS_DENSITY frequency columns with zeros and hides the axes. ShowDensityMap
- * is then called per sweep: it maps each condensed averaged amplitude to a row, fades every cell,
- * adds heat to a five-row band around each new value, and redraws through UpdateDensityMap.
+ * is then called per sweep: it spreads the condensed averaged amplitudes across the frequency
+ * columns, keeping the peak of each column's share of the sweep, maps each column to a row, fades
+ * every cell, adds heat to a five-row band around each new value, and redraws through
+ * UpdateDensityMap.
  * PrepSpectrumTrace sets the frequency and dB axes, and UpdateSpectrumTrace replaces the chart's
  * series with the trace and a threshold line. Because the matrix and Counter_DensityUpdates are
  * static, all density charts share one map.
@@ -57,14 +59,16 @@
         //--------------------------------------------
         private static int ROWS_DENSITY = 60;
         /// <summary>
-        /// ShowDensityMap reads one mapped amplitude per column, so the condensed averaged
-        /// amplitude list must hold at least this many entries. With fewer, indexing throws and the
-        /// outer handler returns false; extra entries are ignored.
+        /// ShowDensityMap spreads the condensed averaged amplitude list across this many columns,
+        /// whatever its length. A longer list is split into equal shares and each column keeps the
+        /// strongest entry of its share; a shorter list is stretched so neighbouring columns repeat
+        /// the same entry. A list of exactly this length maps one entry per column.
         /// </summary>
         private static int COLS_DENSITY = MyRtlSdr.CONDENSED_SIZE_LORES;
         /// <summary>
         /// Indexed as [row][column]: the row is an amplitude bin from 0 (lowest) upward and the
-        /// column is a frequency bin. Cell values are heat weights that grow on hits and decay each
+        /// column is a frequency bin covering an equal share of the sweep. Cell values are heat
+        /// weights that grow on hits and decay each
         /// sweep. The matrix stays empty until PrepDensityMap runs, so ShowDensityMap fails before
         /// that.
         /// </summary>
@@ -298,13 +302,13 @@
         public static bool ShowDensityMap(
             CartesianChart lvChart)
         {
-            // area is sized to the condensed list, but the later loop indexes it by column up to
-            // COLS_DENSITY.
+            // area always holds one mapped amplitude per density column, whatever the length of
+            // the condensed list.
             int n = Chart.listAmplitudesDBM_CondensedAveraged.Count;
             int iRow = 0;
             int iCol = 0;
 
-            double[] area = new double[Chart.listAmplitudesDBM_CondensedAveraged.Count];
+            double[] area = new double[COLS_DENSITY];
 
             try
             {
@@ -315,18 +319,27 @@
                     return false;
                 }
 
+                // An empty condensed list gives nothing to spread across the columns, so the
+                // matrix is left untouched and nothing is redrawn.
+                if (n == 0)
+                {
+                    return false;
+                }
+
+                // The sweep is copied out first and then laid across the fixed column grid, so a
+                // sweep of any length covers every column and no part of it is dropped.
+                double[] adSweepDB = new double[n];
                 for (int i = 0; i < n; i++)
                 {
-                    double bDB = (double)Settings.CurrentBaselineDB!;
-                    try
-                    {
-                        bDB = Chart.listAmplitudesDBM_CondensedAveraged[i];
-                    }
-                    catch (Exception ex)
-                    {
-                        Support.MyException(__FILE__(), __LINE__(), ex.Message);
-                        return false;
-                    }
+                    adSweepDB[i] = Chart.listAmplitudesDBM_CondensedAveraged[i];
+                }
+                double[] adColumnDB = ResampleToColumns(adSweepDB, COLS_DENSITY);
+
+                for (int i = 0; i < COLS_DENSITY; i++)
+                {
+                    // Taking the peak before mapping gives the same column value as mapping
+                    // first, because the baseline map below only scales up and shifts.
+                    double bDB = adColumnDB[i];
                     double bas = (double)Settings.CurrentBaselineDB!;
                     double top = (bas + 50)
                         ;
@@ -505,6 +518,47 @@
             return true;
         }
         //--------------------------------------------
+        /// <summary>
+        /// Spreads a sweep of any length across iCols columns. Column c covers the source
+        /// indices from c*n/iCols up to (c+1)*n/iCols and keeps the strongest of them, so a
+        /// narrow peak in a long sweep still lands in its column. When the sweep is shorter than
+        /// the grid the range is widened to the single entry at c*n/iCols, so neighbouring
+        /// columns repeat that entry instead of reading past the end. With n equal to iCols each
+        /// column takes exactly its own entry. An empty source gives all zeros.
+        /// </summary>
+        private static double[] ResampleToColumns(double[] adSource, int iCols)
+        {
+            double[] adColumns = new double[Math.Max(iCols, 0)];
+            int n = adSource.Length;
+            if (n == 0 || iCols <= 0)
+            {
+                return adColumns;
+            }
+
+            for (int c = 0; c < iCols; c++)
+            {
+                // The products are taken as long so a long sweep on a wide grid cannot overflow.
+                int iStart = (int)((long)c * n / iCols);
+                int iEnd = (int)((long)(c + 1) * n / iCols);
+                if (iEnd <= iStart)
+                {
+                    iEnd = iStart + 1;
+                }
+
+                double dPeak = adSource[iStart];
+                for (int i = iStart + 1; i < iEnd; i++)
+                {
+                    if (adSource[i] > dPeak)
+                    {
+                        dPeak = adSource[i];
+                    }
+                }
+                adColumns[c] = dPeak;
+            }
+
+            return adColumns;
+        }
+        //--------------------------------------------
         private static bool UpdateDensityMap(CartesianChart lvChart)
         {
             // One weighted point per cell: 60 rows times COLS_DENSITY columns, filled row by row.
